The fee labels on a PVP start button can disagree with the price the game actually asks. They take the sale into account only when the button starts. If a sale begins while the screen is open, the label stays at full price. If a play-ticket sale ends while an all-ticket sale is still on, the label jumps to full price. The labels should follow whichever sale is in force as sales start, change or end. The amounts given to callers should use the same rule, so a sale past its end time never discounts them.

The button shows a price, and the rest of the program asks it for a price. These should always be the same number. Today they come from separate pieces of code that look at the sales at different moments, so they can drift apart while the player is looking at the screen.

The labels are written by SetTeePin and SetGold, which run at the end of Start. Each looks for a play-ticket sale, falls back to an all-ticket sale, stores what it finds in saleEvent and writes the discounted or full number. After that, the only thing that touches the labels is Update, and it acts only when saleEvent is set and its m_EndTime is before Time_Handler.ServerTime. In that case it clears saleEvent and writes the full fees.

GetSalePrice works differently. It does the same two lookups afresh on every call, so its answer follows the sales as they change. I take it to be what stands behind GetNeedsTeePin and GetNeedsGold. The friendly match screen compares the player's holdings with those two values, so a stale label there means the player reads one price and is measured against another.

The first gap is a sale that starts late. Say the tee fee is 10 and no sale is on when the button starts. The label reads "X 10" and saleEvent is null, so Update never does anything again. When a play-ticket sale at 50 begins, GetSalePrice(10) returns 5 while the label still says "X 10". With the new code, Update looks again at least once a second while it runs, and the label becomes "X 5".

The second gap is one sale giving way to another. Say the gold fee is 1000, a play-ticket sale stands at 70 and an all-ticket sale at 90. The label starts at "700". When the play-ticket sale ends, Update writes "1,000" and forgets the sale, even though the all-ticket sale still applies. If the lookup stops returning the ended sale, GetSalePrice(1000) gives 900 at that point. The new code searches again on that frame and writes "900", the same as GetSalePrice.

There is a third, quieter question: whether CommonDataCenter.GetTicketEvent ever hands back a sale past its end time. Update's own check on m_EndTime suggests it might, at least for a while, but that still has to be checked. If it does, the label today returns to full price while GetSalePrice keeps discounting. I don't want the button to depend on the answer, so the end-time test moves into the sale search itself.

That gives one rule in one place. FindSale takes the play-ticket sale unless it is missing or over, then tries the all-ticket sale, and returns null if that one is missing or over too. HasEnded holds the comparison from Update unchanged: a sale is over only when m_EndTime is strictly less than ServerTime, so at the exact end time it still counts. HasEnded also answers false for null, which keeps both FindSale and Update short.

GetSalePrice then uses FindSale, and the two label methods simply format what GetSalePrice returns. The arithmetic is the same expression as before, with the same truncation, so 30 at 33 still gives 9. I'd rather have the labels call the very method that answers for the price than keep a second copy that agrees only by care. It also removes four copies of the formula and four sale lookups spread over SetTeePin and SetGold.

The smaller alternative is to repair only the expiry branch, making Update call SetTeePin and SetGold instead of writing full fees. That would fix the handover from one sale to the other, but not the late start, because with no stored sale Update has nothing to watch. It could also go wrong if the lookup still returned an ended sale: the same event would be stored again and the branch would run every frame. Since FindSale refuses ended sales, the refresh settles after one pass.

The other alternative is to search for a sale on every frame. That is simple, but the cost of GetTicketEvent isn't something I know here, and formatting strings every frame for a price that rarely changes is wasteful. A check once a second is quick enough for someone reading a button. The end of the stored sale is still tested each frame, so a discount disappears from the label as promptly as it does today. The cost is that a newly started sale can take up to about a second to show, while GetSalePrice honours it at once. The player is briefly shown too high a price, which is the kinder direction.

For the interval I use Time.realtimeSinceStartup, because sales run on server time and should not slow down or stop if the game's time scale does. If the object is disabled for a while, Update stops. When it resumes after more than a second, the check is already due, so the label corrects itself on the first frame back. RefreshFees sets the next check time itself, so a refresh caused by a sale ending also restarts the interval.

Zero fees need a little care. SetTeePin and SetGold keep their early return for zero, so a currency that isn't charged never gets its label written. The old expiry branch wrote both labels regardless, which would put "X 0" into the tee label of a gold-only button. Going through the two methods avoids that. RefreshFees stores a sale even when both fees are zero, which is harmless, since both methods return before writing anything. The null test on label_GoldCount goes away with the old branch; SetGold already writes to that label without one whenever gold is charged.

For callers, GetSalePrice keeps its signature, and whenever the lookup returns a sale that is still running, or none, its result is what it was. The one difference is an ended sale that the lookup still returns: it is now skipped, and the all-ticket sale or the full fee applies instead. That is intended, because the label already treats such a sale as over. It is worth confirming that the server judges the end of a sale by the same clock, which it probably does given the name ServerTime.

A test should fix four cases by comparing the label text with GetSalePrice after each step: a sale that begins after Start, a play-ticket sale that ends with an all-ticket sale still running, a sale that ends with nothing behind it, and an ended sale that the lookup keeps returning. For the last, it should also check that the refresh doesn't repeat every frame. A case where m_EndTime equals ServerTime should still be discounted, and a button that charges only gold should never have its tee label written. The comments on the class and on saleEvent describe the old expiry behaviour, so they need to change along with the code.

@@ -2,7 +2,7 @@
  * Shows the entry fee for one PVP start button and checks whether the player can pay it. The slot
  * field chooses a fee key. Start reads the tee and gold fees from the fee table, shows and
  * positions only the nonzero ones, and writes labels with any active ticket sale applied. Update
- * restores full-price labels once the stored sale ends. StartCheck and the GetNeeds methods let
+ * rewrites the labels when a sale starts, changes or ends. StartCheck and the GetNeeds methods let
  * the caller decide what to charge or which top-up to open.
  */
 using Shared;
@@ -30,9 +30,15 @@
     readonly float[] labelPositions = new float[] { 112f, 56f, 169f };
 
     /// <summary>
-    /// The sale event last found by SetTeePin or SetGold. Update watches its end time.
+    /// The sale event last found by RefreshFees, or null at full price. Update watches its end time.
     /// </summary>
     EventInfoTicketSale saleEvent;
+
+    /// <summary>
+    /// Seconds between two searches for a sale that has started or changed.
+    /// </summary>
+    const float saleCheckInterval = 1f;
+    private float nextSaleCheck = 0f;
 
     /// <summary>
     /// Set per button before Start. 0 and 1 select MATCH keys with 3 and 9, and 2 selects SOCIAL
@@ -122,43 +128,30 @@
             label_GoldCount.transform.localPosition = new Vector3(labelPositions[0], v.y, v.z);
         }
 
+        RefreshFees();
+    }
+
+    /// <summary>
+    /// Finds the sale in force now and rewrites the labels of the charged fees to match it.
+    /// </summary>
+    void RefreshFees()
+    {
+        nextSaleCheck = Time.realtimeSinceStartup + saleCheckInterval;
+        saleEvent = FindSale();
+
         SetTeePin(teeNum);
         SetGold(goldNum);
     }
 
     void SetTeePin(int teeNumber)
     {
-        // A zero fee leaves its label untouched and stores no sale event.
+        // A zero fee leaves its label untouched.
         if (teeNumber == 0)
         {
             return;
         }
 
-        saleEvent = null;
-
-        // A play-ticket sale takes priority. The all-ticket sale is tried only when none is found.
-        saleEvent = CommonDataCenter.GetTicketEvent((int)TICKET_KIND.PLAY_TICKET);
-        if (saleEvent != null)
-        {
-            // m_SalePercent is the share still paid, and the result is truncated: fee 10 at 50
-            // shows 5, and fee 30 at 33 shows 9.
-            int saleTeeNum = (int)((float)teeNum * saleEvent.m_SalePercent / 100f);
-
-            label_TeeCount.text = string.Format("X {0:n0}", saleTeeNum);
-        }
-        else
-        {
-            saleEvent = CommonDataCenter.GetTicketEvent((int)TICKET_KIND.ALL_TICKET);
-            if (saleEvent != null)
-            {
-                int saleTeeNum = (int)((float)teeNum * saleEvent.m_SalePercent / 100f);
-                label_TeeCount.text = string.Format("X {0:n0}", saleTeeNum);
-            }
-            else
-            {
-                label_TeeCount.text = string.Format("X {0:n0}", teeNum);
-            }
-        }
+        label_TeeCount.text = string.Format("X {0:n0}", GetSalePrice(teeNumber));
     }
 
     // 입장에 실제로 드는 티/골드 : 화면과 같이 할인 이벤트(플레이 티켓, 없으면 전체 티켓)를 적용한 값
@@ -178,14 +171,34 @@
     /// </summary>
     int GetSalePrice(int fee)
     {
-        EventInfoTicketSale sale = CommonDataCenter.GetTicketEvent((int)TICKET_KIND.PLAY_TICKET);
-        if (sale == null)
-            sale = CommonDataCenter.GetTicketEvent((int)TICKET_KIND.ALL_TICKET);
+        EventInfoTicketSale sale = FindSale();
         if (sale == null)
             return fee;
+        // m_SalePercent is the share still paid, and the result is truncated: fee 10 at 50 gives 5,
+        // and fee 30 at 33 gives 9.
         return (int)((float)fee * sale.m_SalePercent / 100f);
     }
 
+    /// <summary>
+    /// A play-ticket sale takes priority. The all-ticket sale is tried only when there is none or
+    /// it has ended. Returns null when neither is in force.
+    /// </summary>
+    EventInfoTicketSale FindSale()
+    {
+        EventInfoTicketSale sale = CommonDataCenter.GetTicketEvent((int)TICKET_KIND.PLAY_TICKET);
+        if (sale == null || HasEnded(sale))
+            sale = CommonDataCenter.GetTicketEvent((int)TICKET_KIND.ALL_TICKET);
+        return HasEnded(sale) ? null : sale;
+    }
+
+    /// <summary>
+    /// True once the sale's end time is before server time. No sale counts as not ended.
+    /// </summary>
+    bool HasEnded(EventInfoTicketSale sale)
+    {
+        return sale != null && sale.m_EndTime < Time_Handler.ServerTime;
+    }
+
     void SetGold(int goldNumber)
     {
         if (goldNumber == 0)
@@ -193,29 +206,7 @@
             return;
         }
 
-        saleEvent = null;
-        // Replaces the event stored by SetTeePin with the result of the same lookup order.
-        saleEvent = CommonDataCenter.GetTicketEvent((int)TICKET_KIND.PLAY_TICKET);
-        if (saleEvent != null)
-        {
-            int saleGoldNum = (int)((float)goldNum * saleEvent.m_SalePercent / 100f);
-
-            label_GoldCount.text = string.Format("{0:n0}", saleGoldNum);
-        }
-        else
-        {
-            saleEvent = CommonDataCenter.GetTicketEvent((int)TICKET_KIND.ALL_TICKET);
-            if (saleEvent != null)
-            {
-                int saleGoldNum = (int)((float)goldNum * saleEvent.m_SalePercent / 100f);
-                label_GoldCount.text = string.Format("{0:n0}", saleGoldNum);
-
-            }
-            else
-            {
-                label_GoldCount.text = string.Format("{0:n0}", goldNum);
-            }
-        }
+        label_GoldCount.text = string.Format("{0:n0}", GetSalePrice(goldNumber));
     }
 
     /// <summary>
@@ -240,20 +231,11 @@
 
     void Update()
     {
-        if (saleEvent != null)
-        {
-            // Once the sale's end time is before server time, the labels go back to full price.
-            // saleEvent is cleared so this runs only once.
-            if (saleEvent.m_EndTime < Time_Handler.ServerTime)
-            {
-                saleEvent = null;
-                label_TeeCount.text = string.Format("X {0:n0}", teeNum);
-
-                if (label_GoldCount != null)
-                {
-                    label_GoldCount.text = string.Format("{0:n0}", goldNum);
-                }
-            }
+        // The end of the shown sale is acted on at once. A sale that starts or changes is picked up
+        // at the next check.
+        if (HasEnded(saleEvent) || Time.realtimeSinceStartup >= nextSaleCheck)
+        {
+            RefreshFees();
         }
     }
 }
